Effects can ask for the view, projection, world and combined world-view-projection matrices by semantic, but for nothing computed from them. A shader that needs an inverse, a normal matrix or the camera's place in the world has to be fed by hand. We want SASParameter to answer VIEWINVERSE, PROJECTIONINVERSE, VIEWPROJECTION, VIEWPROJECTIONINVERSE, CAMERAPOSITION, CAMERADIRECTION, WORLDINVERSE, WORLDINVERSETRANSPOSE, WORLDVIEW, WORLDVIEWINVERSE, WORLDVIEWINVERSETRANSPOSE and WORLDVIEWPROJECTIONINVERSE too, each refreshed per frame or per object as fits. Matrices that cannot be inverted must not put NaN into a shader. Existing semantics keep their values; parameters already carrying one of the new names become automatic.

The class promises that a parameter whose semantic names an environment value is refreshed by Update, and the switch in Update keeps that promise by handing fields such as environment.projection and environment.world straight to the parameter. The only matrix there that looks combined is WorldViewProjection, and the environment supplies it ready-made. Everything a lighting shader typically derives from those matrices is absent, so the class summary's fallback applies to it: the parameter keeps whatever the setters give it.

That is an awkward place to leave an effect author. Specular lighting needs the camera position, normals under uneven scale need the inverse transpose of the world matrix, and reconstructing a position from depth needs the inverse of view times projection. All of it follows from matrices that Update already has in its hands. Someone has to compute it outside and push it in through a setter such as SetMatrixValue, and for the per-object values that has to happen at the right moment for each object.

I want the derivation to live in Update, next to the values it starts from. The alternative is to add properties to SASRenderEnvironment, in the manner of WorldViewProjection, and keep the switch purely a copy. That would be tidy, but it widens a second class for values that only effect parameters ask for. Here a derived matrix is computed only when some parameter's semantic asks for it, so an effect that uses none of the new names pays nothing.

The order of the Semantic enum carries meaning. Its summary says that the values before World change once per frame, and World and the ones after it once per object. So the names that depend only on the camera, from ViewInverse to CameraDirection, have to sit between Ambient and World, and anything involving the world matrix has to come after World. RenderManager updates effects separately with UpdatePerFrame and UpdatePerObject, so a world-dependent name on the wrong side would be refreshed once and then be stale for every object but one.

For multiplication order I follow the row-vector convention of the framework's Matrix type: world times view, view times projection. WorldViewProjectionInverse simply inverts the property the environment already offers, so it stays consistent with what WORLDVIEWPROJECTION delivers even if that property is computed in some particular way. That is better than multiplying the three matrices again here.

The camera position is the translation of the inverted view matrix. Take a camera at (0, 5, 10) with no rotation: its view matrix is a translation by (0, -5, -10). Today a parameter with the semantic CAMERAPOSITION matches no enum name, so no case in Update writes it. With the new case the inverse has the translation (0, 5, 10), and that is what a float3 parameter receives. The direction comes from the Forward vector of the same inverse, which for this camera is (0, 0, -1).

Authors declare such vectors as either float3 or float4, so I route both through SetVectorValue, which should write only as many components as the parameter has. That leaves the W component to decide. A position gets 1 and a direction gets 0, so that a float4 can be multiplied by a matrix and behave as a point or as a direction respectively. In the example a float4 position holds (0, 5, 10, 1) and a float4 direction holds (0, 0, -1, 0).

The normal matrix deserves a worked case, because using the world matrix in its place is the common mistake. With a world scale of (2, 1, 1), a surface direction (1, -1, 0) becomes (2, -1, 0). Its normal (1, 1, 0) sent through the world matrix becomes (2, 1, 0), and the dot product is 3, so it is no longer perpendicular. The inverse transpose has 0.5, 1, 1 on its diagonal, turns the normal into (0.5, 1, 0), and the dot product is 0. The length changes, so the shader still has to normalise. If the world matrix also translates, the transposed inverse carries that in its fourth column, which touches only W and leaves the three normal components alone.

Inversion has one trap. An object flattened or scaled to zero has a world matrix with determinant 0, and Matrix.Invert then divides by zero and produces NaN or infinities. Such a scale is legitimate, for instance at the start of a grow-in animation. I put a small Invert helper in front of the library call that returns the identity when the determinant is exactly 0. A world scale of (1, 0, 1) therefore gives the identity for WORLDINVERSE instead of garbage. The comparison is exact on purpose: a uniform scale of 0.001 has a determinant around 1e-9 and a perfectly usable inverse, so a tolerance would do harm.

There is one change in behaviour to be open about. An effect that already declares, say, a WORLDVIEW semantic and has its value set by hand will now have that value overwritten at each per-object update. Materials do push values through these setters today. The overwriting value is the one the semantic names, so a hand-fed parameter normally ends up the same, but any effect that uses one of these names for something else needs checking. The existing cases keep their exact expressions, and the names are still matched ignoring case.

The comments need to follow. The class summary says that semantics name environment values, and Update is described as copying one; both are too narrow once some values are computed. The enum summary's statement about World stays true, and I extend it with what the suffixes mean and which space the two camera vectors are in, because those are the questions an effect author will have.

A test should pin down the update mode on both sides of the boundary: CAMERADIRECTION per frame, WORLDINVERSE per object. It should also check the camera vectors for a translated and rotated view with float3 and float4 parameters, the inverse transpose under uneven scale, the identity result for a zero scale on one axis, and that WORLDVIEWPROJECTIONINVERSE times WORLDVIEWPROJECTION comes out close to the identity.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Wraps one effect parameter. A parameter whose semantic names a value of the render
-    /// environment (VIEW, WORLDVIEWPROJECTION, DIFFUSEMAP, ...) is refreshed from it by Update, once
-    /// per frame or once per object; any other parameter keeps what the setters give it.
+    /// environment (VIEW, WORLDVIEWPROJECTION, DIFFUSEMAP, ...), or one computed from its matrices
+    /// (VIEWINVERSE, CAMERAPOSITION, WORLDINVERSETRANSPOSE, ...), is refreshed by Update, once per
+    /// frame or once per object; any other parameter keeps what the setters give it.
     /// </summary>
     public class SASParameter
     {
@@ -22,6 +23,9 @@
         /// <summary>
         /// The semantics Update understands, matched by name ignoring case. The values before World
         /// change once per frame, World and the ones after it once per object.
+        /// Inverse and InverseTranspose apply to the whole product named before them, so
+        /// WorldViewInverse is the inverse of world * view. CameraPosition and CameraDirection are
+        /// vectors in world space.
         /// </summary>
         protected enum Semantic
         {
@@ -31,8 +35,20 @@
             Time,
             ElapsedTime,
             Ambient,
+            ViewInverse,
+            ProjectionInverse,
+            ViewProjection,
+            ViewProjectionInverse,
+            CameraPosition,
+            CameraDirection,
             World,
+            WorldInverse,
+            WorldInverseTranspose,
+            WorldView,
+            WorldViewInverse,
+            WorldViewInverseTranspose,
             WorldViewProjection,
+            WorldViewProjectionInverse,
             DiffuseMap,
             NormalMap,
             SpecularMap,
@@ -70,7 +86,9 @@
 
         #region Methods
         /// <summary>
-        /// Copies the environment value named by the semantic into the parameter.
+        /// Writes the value named by the semantic into the parameter: either a value of the
+        /// environment as it stands, or one computed here from its view, projection and world
+        /// matrices.
         /// </summary>
         public virtual void Update(SASRenderEnvironment environment)
         {
@@ -81,14 +99,63 @@
                 case Semantic.Time: parameter.SetValue(environment.time); break;
                 case Semantic.ElapsedTime: parameter.SetValue(environment.elapsedTime); break;
                 case Semantic.Ambient: parameter.SetValue(environment.light0.ambient); break;
+                case Semantic.ViewInverse: parameter.SetValue(Invert(environment.view)); break;
+                case Semantic.ProjectionInverse: parameter.SetValue(Invert(environment.projection)); break;
+                case Semantic.ViewProjection: parameter.SetValue(environment.view * environment.projection); break;
+                case Semantic.ViewProjectionInverse: parameter.SetValue(Invert(environment.view * environment.projection)); break;
+                case Semantic.CameraPosition: SetCameraPosition(environment.view); break;
+                case Semantic.CameraDirection: SetCameraDirection(environment.view); break;
                 case Semantic.World: parameter.SetValue(environment.world); break;
+                case Semantic.WorldInverse: parameter.SetValue(Invert(environment.world)); break;
+                case Semantic.WorldInverseTranspose: parameter.SetValue(InvertTranspose(environment.world)); break;
+                case Semantic.WorldView: parameter.SetValue(environment.world * environment.view); break;
+                case Semantic.WorldViewInverse: parameter.SetValue(Invert(environment.world * environment.view)); break;
+                case Semantic.WorldViewInverseTranspose: parameter.SetValue(InvertTranspose(environment.world * environment.view)); break;
                 case Semantic.WorldViewProjection: parameter.SetValue(environment.WorldViewProjection); break;
+                case Semantic.WorldViewProjectionInverse: parameter.SetValue(Invert(environment.WorldViewProjection)); break;
                 case Semantic.DiffuseMap: parameter.SetValue(environment.DiffuseMap); break;
                 case Semantic.NormalMap: parameter.SetValue(environment.NormalMap); break;
                 case Semantic.SpecularMap: parameter.SetValue(environment.SpecularMap); break;
                 case Semantic.EnvironmentMap: parameter.SetValue(environment.EnvironmentMap); break;
                 case Semantic.LightMap: parameter.SetValue(environment.LightMap); break;
             }
+        }
+
+        /// <summary>
+        /// Writes the position of the camera in world space. A float4 parameter gets 1 as W, so that
+        /// a matrix transforms it as a point.
+        /// </summary>
+        private void SetCameraPosition(Matrix view)
+        {
+            Vector4 position = new Vector4(Invert(view).Translation, 1.0f);
+            SetVectorValue(ref position);
+        }
+
+        /// <summary>
+        /// Writes the direction the camera looks in, in world space. A float4 parameter gets 0 as W,
+        /// so that a matrix does not translate it.
+        /// </summary>
+        private void SetCameraDirection(Matrix view)
+        {
+            Vector4 direction = new Vector4(Invert(view).Forward, 0.0f);
+            SetVectorValue(ref direction);
+        }
+
+        /// <summary>
+        /// Inverts a matrix. One that has no inverse, like the world matrix of an object scaled to
+        /// zero, gives the identity, so that no NaN or infinity reaches the shader.
+        /// </summary>
+        private static Matrix Invert(Matrix matrix)
+        {
+            return matrix.Determinant() != 0.0f ? Matrix.Invert(matrix) : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// The matrix that keeps normals perpendicular to their surface under uneven scale.
+        /// </summary>
+        private static Matrix InvertTranspose(Matrix matrix)
+        {
+            return Matrix.Transpose(Invert(matrix));
         }
 
         public void SetFloatValue(ref float value)
